When a bot uses several libraries that the workspace has not approved, the check names only the first one. A DEV user approves it, runs the bot again and meets the next, one round per library. Please have the failure reason name every unapproved import at once, and give the pip package as well where our built-in defaults know it under a different name. When the approved list could not be fetched, the reason should say so instead of sending people to Settings. A single unapproved import with no package to add keeps today's wording, and nothing may be installed while any import is blocked.

The loop over importNames returns as soon as allowedMap lacks an entry. The reason it returns is built from that one import, so anything after it in the list is never looked at. The person reading it has no way to know whether approving that library is enough or whether three more are waiting behind it.

Take a bot whose imports are alpha_lib and beta_lib, neither approved. The present lines return "Library 'alpha_lib' is not in the approved list for this workspace." followed by the sentence about Settings → Libraries. Once alpha_lib is approved, the next run gives the same text with 'beta_lib' in it. I want the first run to say "Libraries 'alpha_lib', 'beta_lib' are not in the approved list for this workspace." and then that a DEV user must add them.

The early return has one property I must keep: nothing is installed when any import is refused. I therefore collect refused names in a list inside the loop, carry on to the next import, and test that list right after the loop, ahead of the toInstall.Count check. Approved imports seen along the way still land in toInstall, but that is only a list in memory. The method returns before any pip arguments are built from it, so a mixed bot with one approved and one blocked library still installs nothing.

The order of the two checks after the loop matters. If toInstall.Count == 0 were tested first, a bot whose imports are all blocked would have an empty toInstall and would be passed as fine. The blocked test has to come first, and the comment above it states the rule.

The second gap is the package name. An import name is often not what pip calls the package, and an approved entry has to lead to a pip package in the end. PythonDeps.PipPackages already pairs the two, since the fallback branch turns it into allowedMap with the import as key. Suppose it maps cv2 to opencv-python and the workspace list lacks cv2. Today the text says only 'cv2'. With the new lines it says 'cv2' (pip package 'opencv-python'), which saves the DEV user a search.

This is purely a hint in the text. The built-in value is never put into allowedMap or toInstall when the workspace list is available, so a library known to the defaults but missing from the workspace list stays blocked exactly as it is now. If the package equals the import, ignoring case, I leave the hint out because it would only repeat the name.

For the lookup I could build the same case-insensitive dictionary that the fallback branch builds and share it. I prefer a plain walk over the pairs with an OrdinalIgnoreCase comparison. ToDictionary throws when two keys differ only in case, and running it on the normal path as well would bring a possible new exception to a place that does not have it today. The walk happens only for blocked imports, so its cost is of no concern.

The third gap is the fallback itself. When the approved list is unavailable, allowedMap holds the built-in defaults, yet a refused import is still reported as missing from the approved list for this workspace. Nobody knows that at this point, because the list never arrived. The library may well be approved already, and sending a DEV user to Settings is then a dead end. I pass approved == null to the text builder and word this case differently: the import is not in the built-in defaults, those are in use because the workspace list could not be fetched, and the bot should be run again when the backend is reachable. The decision to block stays the same; only the explanation changes. An approved list that arrives empty is not null, so it rightly keeps the Settings wording.

In that fallback case the package hint never appears, since an import that is blocked there is by definition absent from the defaults. I do not need a special branch for this; the lookup simply finds nothing.

The wording for exactly one blocked import without a hint should come out character for character as it does now, in case something downstream matches on it. I doubt that anything does, but keeping it is cheap: the singular form uses "Library", "is" and "it", and the plural switches to "Libraries", "are" and "them". The job poller awaits EnsureInstalledAsync with the bot path, the interpreter and a token, and the signature and result type are untouched, so it needs no change. Whether some display truncates a longer reason still has to be checked, though a handful of names is probably short enough.

One small edge is a list of imports that holds the same name twice or in two casings. The scan probably returns distinct names, but allowedMap compares without regard to case, so I skip a name that is already in the blocked list under the same comparison. Otherwise a single missing library could be announced in the plural. The names keep the order in which the scan returns them. The method's doc comment also has to say that the reason covers every blocked import, because it speaks of a single one now.

Tests should pin down the two-name text, the unchanged single-name text, and the hint for an import whose default package has another name. They should also cover a mix of approved and blocked imports, expecting a failed result with no pip run, and a bot with only blocked imports, which guards the order of the two checks. Last comes a null approved list with an import unknown to the defaults, where the reason must mention the failed fetch and must not mention Settings.

@@ -31,7 +31,8 @@
     ///   b) Present in the backend's approved library list (or the built-in fallback when the backend is unreachable).
     ///
     /// Returns a failed result if:
-    ///   - An import is not in the approved list (blocked by admin policy), OR
+    ///   - One or more imports are not in the approved list (blocked by admin policy). The reason
+    ///     names all of them, and nothing is installed, OR
     ///   - pip install itself fails.
     /// </summary>
     public async Task<LibraryCheckResult> EnsureInstalledAsync(
@@ -73,7 +74,9 @@
         }
         else
         {
-            // Backend unreachable — fall back to the curated built-in defaults.
+            // Backend unreachable — fall back to the curated built-in defaults. An import missing
+            // here may still be approved for the workspace, so the blocked reason is worded
+            // differently in this case.
             _logger.LogWarning("Approved library list unavailable; falling back to built-in defaults.");
             allowedMap = PythonDeps.PipPackages.ToDictionary(
                 kv => kv.Key, kv => kv.Value,
@@ -82,22 +85,31 @@
 
         // ── Check every import against the approved list ──────────────────────
         var toInstall = new List<(string Import, string Pkg)>();
+        var blocked = new List<string>();
         foreach (var import in importNames)
         {
-            // The first unapproved import fails the whole check, before anything is installed.
+            // Unapproved imports are collected rather than returned one by one, so that the reason
+            // can name all of them.
             if (!allowedMap.TryGetValue(import, out var pkg))
             {
-                // Blocked — not approved for this workspace
-                return new LibraryCheckResult(
-                    false,
-                    $"Library '{import}' is not in the approved list for this workspace. " +
-                    $"A DEV user must add it in Settings → Libraries before this bot can run.");
+                if (!blocked.Contains(import, StringComparer.OrdinalIgnoreCase))
+                    blocked.Add(import);
+                continue;
             }
 
             // Imports this process already installed are skipped, so nothing reaches pip when all
             // are cached.
             if (!_installed.Contains(import))
                 toInstall.Add((import, pkg));
+        }
+
+        // Any blocked import fails the whole check, before anything is installed. This comes first:
+        // toInstall is also empty when every import is blocked.
+        if (blocked.Count > 0)
+        {
+            return new LibraryCheckResult(
+                false,
+                BuildBlockedReason(blocked, usedFallback: approved == null));
         }
 
         if (toInstall.Count == 0)
@@ -153,4 +165,42 @@
             return new LibraryCheckResult(false, "pip install could not run: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the reason for a check that failed on unapproved imports. It names all of them, so
+    /// a DEV user can approve everything the bot needs in one go.
+    /// </summary>
+    private static string BuildBlockedReason(List<string> blocked, bool usedFallback)
+    {
+        var single = blocked.Count == 1;
+        var names = string.Join(", ", blocked.Select(DescribeBlocked));
+        var subject = single ? $"Library {names} is" : $"Libraries {names} are";
+        var pronoun = single ? "it" : "them";
+
+        if (usedFallback)
+        {
+            return $"{subject} not in the built-in defaults, which are in use because the approved " +
+                   "list for this workspace could not be fetched. " +
+                   "Run this bot again once the backend is reachable.";
+        }
+
+        return $"{subject} not in the approved list for this workspace. " +
+               $"A DEV user must add {pronoun} in Settings → Libraries before this bot can run.";
+    }
+
+    /// <summary>
+    /// Quotes the import and adds its pip package when the built-in defaults know it under a
+    /// different name. This is only a hint for the reader and approves nothing.
+    /// </summary>
+    private static string DescribeBlocked(string import)
+    {
+        foreach (var kv in PythonDeps.PipPackages)
+        {
+            if (string.Equals(kv.Key, import, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(kv.Value, import, StringComparison.OrdinalIgnoreCase))
+                return $"'{import}' (pip package '{kv.Value}')";
+        }
+
+        return $"'{import}'";
+    }
 }
